When a tools test fails partway, it leaves things behind that break the tests after it. The fixture's Dispose closes only the tools form and the notes. A capture form opened by a mouse-capture test stays on screen if an assertion fails before it closes, and it covers the area the next capture test reads. A dialog handler armed with TestHelper.OnModal also keeps running if its dialog never opens, and it can grab a dialog meant for a later test. Each test should clean up everything it opened or armed, whether it passes or fails.

Today the fixture's Dispose does two things. It disposes frmTools and it calls TestHelper.CloseNotes. Tests can open two other kinds of object, and nothing cleans those up when an assertion throws first.

The first is the DragPrintScreen form. MouseCaptureShowsTheDraggedPart and MouseCaptureOfNoSizeTakesNothingAndRightButtonCloses both create one and show it. Only a successful capture or a right-button drag disposes it again. A capture form like this probably covers the screen so the user can drag over it.

The second is the Timer returned by TestHelper.OnModal. The no-size test keeps that timer and stops it itself, so that it cannot act later. That tells me the handler probably keeps polling until some modal form appears. The other tests discard the returned timer, so nothing stops it if their dialog never shows up.

Here is a concrete failure. Suppose the drag in MouseCaptureShowsTheDraggedPart opens no dialog. Then objPart stays null and the first size assertion throws. frmPrint stays shown and its handler keeps running. If FullScreenCaptureShowsWhatIsOnTheScreen runs next, the pixel at (200,175) may come from the leftover capture form instead of the red window. Its dialog may also be closed by the old handler, which writes objPart for a dead test and leaves objSize as Size.Empty. That test then fails for reasons unrelated to its own code. The countdown test has the same weakness. If its message box never appears, the handler it armed stays live into whatever test follows.

The fix is to give the fixture two lists, one for forms a test opens and one for the timers OnModal returns. Dispose stops every timer first, so a stale handler cannot close anything while cleanup runs. Then it disposes every tracked form, and after that it disposes frmTools and closes the notes as before. Every place that arms OnModal passes the returned timer to lstTimers.Add. OnModal already returns the Timer, as the no-size test shows, so this calls it exactly the same way. Both DragPrintScreen instances are added to lstForms right after they are created.

I considered a wrapper helper around OnModal instead of wrapping each call. I can't give it a parameter type with confidence, because the tests only ever pass anonymous delegate(Form …) methods and the delegate type lives in TestHelper. Wrapping the returned value needs no assumption.

I also considered try/finally blocks inside each capture test. That would spread the cleanup around, and it is exactly what xUnit's per-test Dispose is for. Since the file already constructs a fresh fixture for every test, fields on the class are per-test and need no clearing.

Edge cases. In the passing drag test the capture form has already disposed itself, and in the right-button case it is already disposed too. Calling Dispose again on a disposed Form does nothing, so tracking those forms is harmless. Stopping a timer that has already fired, or that the no-size test already stopped, is also a no-op. That test keeps its explicit objTimer.Stop() before the Visible assertion, because that stop decides whether a late dialog could still close the form. Registering the timer only covers the case where Mouse itself throws. The red and blue windows are already in using blocks, so they need nothing new. The order in Dispose matters: handlers are stopped before any form is disposed.

No assertion changes, and every check in the file keeps its exact value. The only visible difference is that failures stay local to the test that caused them. The file needs System.Collections.Generic for List. The header comment says Dispose closes the tools form and notes, so it should now also mention capture forms and armed handlers.

@@ -1,11 +1,13 @@
 /*
  * Tests for the tools form: countdown, stopwatch, full and dragged screen capture, and hiding
  * notes in the bowl. Each test gets a fresh database and a new FrmTools registered as
- * AffairMain.frmTools. Dispose closes that form and any notes. Dialogs are handled by arming
- * TestHelper.OnModal before the click that opens them. Timing checks rely on Pump intervals, so
- * the waits leave margin around the configured times.
+ * AffairMain.frmTools. Dispose closes that form, any notes and any capture form a test opened,
+ * and stops every dialog handler a test armed, so a failing test leaves nothing behind. Dialogs
+ * are handled by arming TestHelper.OnModal before the click that opens them. Timing checks rely
+ * on Pump intervals, so the waits leave margin around the configured times.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
     public class ToolsTests : IDisposable
     {
         private FrmTools frmTools;
+        private readonly List<Form> lstForms = new List<Form>();
+        private readonly List<Timer> lstTimers = new List<Timer>();
 
         public ToolsTests()
         {
@@ -33,6 +37,18 @@
 
         public void Dispose()
         {
+            // Handlers are stopped first so that one left armed by a failing test cannot close a
+            // dialog of the next test.
+            foreach (Timer objTimer in lstTimers)
+            {
+                objTimer.Stop();
+            }
+            // Capture forms are disposed here because a failing assertion skips the test's own
+            // close, and a leftover capture form would cover the screen for the next capture.
+            foreach (Form frmOpen in lstForms)
+            {
+                frmOpen.Dispose();
+            }
             frmTools.Dispose();
             // Notes are closed here so a note from one test cannot leak into the next.
             TestHelper.CloseNotes();
@@ -102,7 +118,7 @@
             string strBox = null;
             // OnModal is armed first because the message box blocks Click until it closes; its
             // title is recorded for the check below.
-            TestHelper.OnModal(delegate(Form objBox) { strBox = objBox.Text; objBox.Close(); });
+            lstTimers.Add(TestHelper.OnModal(delegate(Form objBox) { strBox = objBox.Text; objBox.Close(); }));
             TestHelper.Click(labBegin);
             Assert.Equal("Yesss日历记事", strBox);
             Assert.Equal("开始!", labBegin.Text);
@@ -111,7 +127,7 @@
             TestHelper.Click(labBegin);
             // Cancelling the exit confirmation is expected to keep the tools form open while the
             // countdown runs.
-            TestHelper.OnModal(delegate(Form objBox) { strBox = objBox.Text; objBox.DialogResult = DialogResult.Cancel; });
+            lstTimers.Add(TestHelper.OnModal(delegate(Form objBox) { strBox = objBox.Text; objBox.DialogResult = DialogResult.Cancel; }));
             TestHelper.Click(Find<Label>("labClose"));
             Assert.Equal("确定退出?", strBox);
             Assert.True(frmTools.Visible);
@@ -147,7 +163,7 @@
                 frmTools.Show();
                 Size objSize = Size.Empty;
                 Color objColor = Color.Empty;
-                TestHelper.OnModal(delegate(Form frmShow)
+                lstTimers.Add(TestHelper.OnModal(delegate(Form frmShow)
                 {
                     Bitmap objBmp = (Bitmap)TestHelper.Find<PictureBox>(frmShow, "picImage").Image;
                     objSize = objBmp.Size;
@@ -155,7 +171,7 @@
                     // confirms the image covers the whole primary screen.
                     objColor = objBmp.GetPixel(200, 175);
                     frmShow.Close();
-                });
+                }));
                 TestHelper.Click(Find<Button>("btnAllPrint"));
                 TestHelper.Pump(2500);
 
@@ -191,13 +207,14 @@
                 frmBlue.Left = 300;
                 TestHelper.Pump(300);
                 DragPrintScreen frmPrint = new DragPrintScreen();
+                lstForms.Add(frmPrint);
                 frmPrint.Show();
                 Bitmap objPart = null;
-                TestHelper.OnModal(delegate(Form frmShow)
+                lstTimers.Add(TestHelper.OnModal(delegate(Form frmShow)
                 {
                     objPart = (Bitmap)TestHelper.Find<PictureBox>(frmShow, "picImage").Image;
                     frmShow.Close();
-                });
+                }));
                 // The drag runs up and to the left, from (350,240) to (250,200). A 100x40 image
                 // shows the rectangle is normalized, and pixels (10,20) and (90,20) map to screen
                 // (260,220), which is red, and (340,220), which is blue.
@@ -214,10 +231,12 @@
         public void MouseCaptureOfNoSizeTakesNothingAndRightButtonCloses()
         {
             DragPrintScreen frmPrint = new DragPrintScreen();
+            lstForms.Add(frmPrint);
             frmPrint.Show();
             // The timer is kept so it can be stopped, because a zero-size drag should open no
             // dialog.
             Timer objTimer = TestHelper.OnModal(delegate(Form frmShow) { frmShow.Close(); });
+            lstTimers.Add(objTimer);
             frmPrint.Mouse(MouseButtons.Left, new Point(50, 50), new Point(50, 50));
             TestHelper.Pump(300);
             objTimer.Stop();
